When a normal web order has to be passed on for write-off but carries no socket order data, pressing write-off does nothing and the dialog just closes. The cashier can believe the order is written off. Tell them it was not, and which order it was.

In the branch of DoWriteOff that hands the order over, the WriteOff event is raised only if SocketOrderInfo is set. If it is null, the branch falls through without a word, and the comment there already admits that nothing at all happens before the dialog closes. To the person at the till, a closing dialog looks like a finished job, so an order can stay open while everyone assumes it is done. The calling view model has a condition on the ticket and its items, but that condition does not mention socket data, so I assume an order without it can get this far.

I want to give the missing-data case its own message box, using the same owner window and title as the other messages in this class. Raising the event with a null SocketOrderInfo would only push the problem onto listeners, which probably expect an order. Calling the service directly from here would ignore the reason this branch exists, which is to leave the write-off to someone else. The text includes OrderNo, because the dialog closes afterwards and the cashier needs something to look the order up by.

Take OrderNo "A100" with SocketOrderInfo null: today no event and no message; with the change, still no event, but a box saying that order A100 lacks order data and was not written off. With SocketOrderInfo present, the event goes out with the same arguments as now and still no message from here, since the outcome belongs to whoever handles it. An empty OrderNo merely leaves a gap in the sentence.

The method summary counts three outcomes, so it has to name the fourth, and the inner comment needs rewording. The new text goes through Localize like its neighbours; whether translations need a matching entry still has to be checked. A test should pin that null socket data raises no WriteOff event and shows the message once, and that present data raises exactly one event and shows nothing here.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Normal-order path with three outcomes: already written off (warning only), written off
-        /// directly here, or handed to event listeners.
+        /// Normal-order path with four outcomes: already written off (warning only), written off
+        /// directly here, handed to event listeners, or not written off because the socket order
+        /// data needed for the hand-over is missing (warning only).
         /// </summary>
         private void DoWriteOff()
         {
@@ -226,12 +227,19 @@
                 }
                 else
                 {
-                    // No message is shown in this branch, and with no socket order data nothing at
-                    // all happens before the dialog closes.
+                    // No message is shown here when the order is handed over; the outcome is left to
+                    // the event listeners.
                     if (SocketOrderInfo != null)
                     {
                         var eventArgs = new WebOrderWriteOffModuleArgs(WebOrderWriteOffEventAction.WriteOff) { SocketOrderInfo = SocketOrderInfo };
                         new WebOrderWriteOffModuleEvent().RaiseEvent(eventArgs);
+                    }
+                    else
+                    {
+                        // Without socket order data there is nothing to hand over. The dialog closes
+                        // afterwards, so the message names the order that is still open.
+                        string msg = string.Format("网单 {0} 缺少订单数据，未执行核销，请确认！".Localize(), OrderNo);
+                        MessageBox.Show(Window.GetWindow(OrderDetailWindow), msg, "系统消息".Localize());
                     }
                 }
             }
